On a cash charge the amount due is taken to the last fraction. A cost of 199 with a reduction of 29.85 leaves 169.15 to collect, and a patient who hands over 169 is left owing 0.15. Front desks usually waive such small change, but the charge has no way to express that.

We want an optional setting, off by default, that rounds the amount due down to a chosen unit for cash charges, follows the payment type when it changes, and shows how much was waived. The total cost, refunds and charges without the setting must stay as they are.

The amount due is computed in one place, SetFinallyShouldPay. While a precharge is attached, it adds the previous debt to the cost of this visit, subtracts the reduction, the social security part and the precharge expense, and assigns the raw double to FinallyShouldPay. Nothing between the formula and the assignment considers whether the result can actually be collected in coins.

Take a charge with ThisCost 199, Privilege 29.85, no previous debt, no social security and an attached precharge whose Expense is 0. The present formula gives 169.15. FinallyOwe is derived from FinallyShouldPay and TotalPay, so a payment of 169 leaves 0.15 open. That remainder is a debt on paper which nobody at the desk intends to collect, and the patient probably sees it again as a previous debt.

The obvious workaround is to put the 0.15 into Privilege. I don't like that. Privilege is what the discount yields, so a hand-corrected figure competes with a computed one, and FinallyCost subtracts it as well. Waived coins would then look like a price reduction and lower the total cost. What was charged and what was let go at the till are different facts, and I want to keep them apart.

So the rounding belongs right after the formula, as the last step before FinallyShouldPay is assigned. Every input that already ends in SetFinallyShouldPay picks it up with no further wiring, and whatever is derived from the amount due works on the rounded figure. I add a unit, SmallChangeUnit, and a read-only result, SmallChangeWaived. The unit starts at 0, which means off.

With SmallChangeUnit at 1, the same charge gives a due of 169 and a waived amount of 0.15, so a payment of 169 settles it. With the unit at 0.1 the quotient is about 1691.5, the whole units are 1691, the due becomes 169.1 and 0.05 is waived. With the unit left at 0 the helper returns its argument untouched, FinallyShouldPay gets the same 169.15 as today, and the waived amount stays at 0.

Doubles need care here. A plain floor of the quotient is wrong for amounts that already sit on a multiple: 0.3 / 0.1 is 2.9999999999999996, so flooring it would waive a whole tenth from an amount that needs no rounding. I round the quotient to six places before Math.Floor. The product has the mirror problem, because 3 * 0.1 is 0.30000000000000004; left alone, someone paying exactly 0.3 would still owe a speck. Rounding the product to six places too gives the same double a cashier's typed figure gives.

I consider decimal for this step, since it represents tenths exactly. But the whole model holds doubles, so I would convert in and out, and the conversion from double throws on values outside its range where the present arithmetic does not. Two Math.Round calls do the job without a new failure mode, and six places is far finer than any coin.

A due of zero or below must not be rounded. Flooring a negative amount moves it away from zero, so a due of -10.5 with a unit of 1 would become -11 and the desk would hand back more than the patient is entitled to. The helper returns such amounts unchanged, and the waived figure is 0 for them. A positive due smaller than the unit does round to 0 and is waived entirely; that follows from choosing the unit, and the person who sets it decides how generous it is.

The rounding only makes sense for cash, because other payment types can settle the exact amount. The model already starts PayType at "现金", so I give that text a constant and compare against it. This assumes the payment choices elsewhere use the same text for cash, which is likely given the default but should be checked against whatever fills PayType.

That makes PayType an input of the amount due, which it is not today: its setter only stores and notifies. It now has to recompute, otherwise switching from cash to another type would leave a rounded due behind. I do this only while the unit is above 0. Without that condition, assigning PayType on a charge that does not use the option would recompute the due, overwrite a value somebody assigned directly and raise extra notifications. ChargeRootVM does assign FinallyShouldPay itself, from FinallyCost less the social security and precharge sums, so that is a real concern.

A directly assigned FinallyShouldPay is neither rounded nor reflected in SmallChangeWaived. I leave it that way and say so in the summary, because a caller who computes the due itself has already decided what it should be. The same holds with no precharge attached: the formula is skipped, so both the due and the waived amount keep their last values. The comment in the UsePrecharge setter speaks only of the due, so it has to mention the second value.

For notifications, SmallChangeWaived is set before FinallyShouldPay. The due notifies on every assignment, so a listener that reads both at that moment sees a matching pair. The waived amount skips unchanged values, so a charge that never uses the option raises nothing new. SmallChangeUnit skips them as well, which makes the remark in the ChargeID setter about which properties have an equality guard incomplete, and I correct it. The opening comment lists the properties that cascade, so it needs the unit and the conditional role of PayType.

FinallyCost keeps its formula. With the option on, the total cost less social security and the precharge expense equals the due plus the waived amount, and I state in the comment there that waived change is not subtracted. One thing remains outside this class: whether a saved charge should record the waived amount. Nothing here sends it anywhere, and whoever turns the option on in a view should probably check how the stored debt is worked out first.

The tests should pin the 169.15 charge with the unit at 0, 0.1 and 1, checking the due, the waived amount and the debt after a payment of 169. They should also cover an exact multiple such as 0.3 with a unit of 0.1, where nothing may be waived, and a negative due, which must come through unchanged. Switching PayType away from cash and back should restore and then reapply the rounding, and resetting the unit to 0 should bring back the full amount. Finally, with the unit at 0, a directly assigned FinallyShouldPay has to survive a PayType assignment.

@@ -1,8 +1,11 @@
 /*
  * Holds one charge and keeps its derived amounts in step as the inputs change. Assigning ThisCost,
- * Discount, Privilege, FinallyOwe_Last, UseSocialSecurity, UsePrecharge or TotalPay cascades
- * through the private Set methods: the discount yields Privilege, the inputs yield FinallyCost and
- * FinallyShouldPay, and FinallyShouldPay with TotalPay yields FinallyOwe and KeepChange. Derived
+ * Discount, Privilege, FinallyOwe_Last, UseSocialSecurity, UsePrecharge, SmallChangeUnit or
+ * TotalPay cascades through the private Set methods, and so does PayType while SmallChangeUnit is
+ * above 0: the discount yields Privilege, the inputs yield FinallyCost and FinallyShouldPay, and
+ * FinallyShouldPay with TotalPay yields FinallyOwe and KeepChange. For a cash charge with a
+ * SmallChangeUnit the computed FinallyShouldPay is rounded down to a multiple of that unit, and
+ * the part left out is kept in SmallChangeWaived. Derived
  * values are assigned through their own setters, so each raises its own notification, and they
  * raise before the property that triggered them. All amounts are doubles.
  */
@@ -20,7 +23,8 @@
         {
             get { return _chargeID; }
             // Like most setters here, this one has no equality guard and notifies on every
-            // assignment; only DiscountAction, Discount and Privilege skip unchanged values.
+            // assignment; only DiscountAction, Discount, Privilege, SmallChangeUnit and
+            // SmallChangeWaived skip unchanged values.
             set
             {
                 _chargeID = value;
@@ -263,8 +267,9 @@
                 if (_usePrecharge != null) _usePrecharge.PropertyChanged -= UsePrecharge_PropertyChanged;
                 _usePrecharge = value;
                 if (_usePrecharge != null) _usePrecharge.PropertyChanged += UsePrecharge_PropertyChanged;
-                 // Assigning null leaves FinallyShouldPay at its last value, since
-                 // SetFinallyShouldPay applies its formula only while a precharge is attached.
+                 // Assigning null leaves FinallyShouldPay and SmallChangeWaived at their last
+                 // values, since SetFinallyShouldPay applies its formula only while a precharge is
+                 // attached.
                  SetFinallyShouldPay();
                 RaisePropertyChanged("UsePrecharge");
             }
@@ -290,6 +295,55 @@
                 // Social security is subtracted only from the amount due, never from FinallyCost.
                 SetFinallyShouldPay();
                 RaisePropertyChanged("UseSocialSecurity");
+            }
+        }
+
+        /// <summary>
+        /// Decimal places kept when small change is worked out; far finer than any coin, and coarse
+        /// enough to absorb the noise of double arithmetic.
+        /// </summary>
+        private const int SmallChangeDigits = 6;
+
+        private double smallChangeUnit;
+        /// <summary>
+        /// 抹零单位，0表示不抹零
+        /// The computed amount due of a cash charge is rounded down to a whole multiple of this
+        /// unit, for example 0.1 or 1. At 0 or below nothing is rounded.
+        /// </summary>
+        public double SmallChangeUnit
+        {
+            get { return smallChangeUnit; }
+            set
+            {
+                if (smallChangeUnit != value)
+                {
+                    smallChangeUnit = value;
+                    // Recomputed for every new unit, 0 included, so that switching the rounding off
+                    // brings back the full amount due.
+                    SetFinallyShouldPay();
+                    RaisePropertyChanged("SmallChangeUnit");
+                }
+            }
+        }
+
+        private double smallChangeWaived;
+        /// <summary>
+        /// 抹零金额
+        /// The part of the computed amount due that is not collected because of SmallChangeUnit, 0
+        /// when nothing is rounded. An amount assigned to FinallyShouldPay directly is not rounded
+        /// and leaves this value alone.
+        /// </summary>
+        public double SmallChangeWaived
+        {
+            get { return smallChangeWaived; }
+            private set
+            {
+                // Charges that do not use the rounding stay at 0 and never notify.
+                if (smallChangeWaived != value)
+                {
+                    smallChangeWaived = value;
+                    RaisePropertyChanged("SmallChangeWaived");
+                }
             }
         }
 
@@ -358,15 +412,22 @@
         }
 
         /// <summary>
-        /// Starts with a fixed default text, stored and notified on every assignment.
-        /// </summary>
-        private string payType = "现金";
+        /// The payment type that counts as cash; small change is waived for this one only.
+        /// </summary>
+        private const string CashPayType = "现金";
+        /// <summary>
+        /// Starts as cash, stored and notified on every assignment.
+        /// </summary>
+        private string payType = CashPayType;
         public string PayType
         {
             get { return payType; }
             set
             {
                 payType = value;
+                // The payment type matters to the amount due only while small change is waived;
+                // otherwise an amount assigned directly must not be overwritten here.
+                if (SmallChangeUnit > 0) SetFinallyShouldPay();
                 RaisePropertyChanged("PayType");
             }
         }
@@ -425,7 +486,8 @@
         private void SetFinallyCost()
         {
             // Example: previous debt 20, this cost 200 and privilege 30 give 190; social security
-            // and the precharge are not subtracted here.
+            // and the precharge are not subtracted here. Waived small change is not subtracted
+            // either: it lowers what is collected, not what the treatment costs.
             FinallyCost = FinallyOwe_Last + ThisCost - Privilege;
         }
 
@@ -441,8 +503,38 @@
                 // Example: debt 20 + cost 200 − privilege 30 − social security 50 − precharge
                 // expense 40 = 100. A negative result makes SetFinallyOwe give 0 and SetKeepChange
                 // give extra change: due −10 with 0 paid gives change 10.
-                FinallyShouldPay = FinallyOwe_Last + ThisCost - Privilege - UseSocialSecurity - UsePrecharge.Expense;
-            }
+                double due = FinallyOwe_Last + ThisCost - Privilege - UseSocialSecurity - UsePrecharge.Expense;
+                double collected = DropSmallChange(due);
+                // The waived part is set first, so that bindings notified by FinallyShouldPay see
+                // both values consistent.
+                if (due > collected)
+                    SmallChangeWaived = Math.Round(due - collected, SmallChangeDigits);
+                else
+                    SmallChangeWaived = 0;
+                FinallyShouldPay = collected;
+            }
+        }
+
+        /// <summary>
+        /// 计算抹零后的应收金额
+        /// </summary>
+        private double DropSmallChange(double due)
+        {
+            // Other payment types can settle the exact amount, so only cash is rounded.
+            bool isRounded = SmallChangeUnit > 0 && PayType == CashPayType;
+            // An amount due of 0 or below is returned as it is: rounding −10.5 down to −11 would
+            // pay back more than the patient is entitled to.
+            if (!isRounded || due <= 0)
+                return due;
+
+            // Example: due 169.15 gives 169 with unit 1 and 169.1 with unit 0.1; a due below the
+            // unit gives 0.
+            // The quotient is rounded before Math.Floor because 0.3 / 0.1 is 2.9999999999999996 in
+            // doubles, which would drop a whole unit from an amount that is already a multiple.
+            double units = Math.Floor(Math.Round(due / SmallChangeUnit, SmallChangeDigits));
+            // The product is rounded because 3 * 0.1 is 0.30000000000000004, which would leave a
+            // tiny debt after a payment of exactly 0.3.
+            return Math.Round(units * SmallChangeUnit, SmallChangeDigits);
         }
 
         /// <summary>
